The "Loading media" status loses track of finished work when more media joins mid-load: if the backlog climbs past its earlier high, the progress bar falls back to zero although many items are already done. Keep finished items counted for the whole loading burst, and show how many are done next to the remaining count, so users can see that a long load is moving.

Progress is measured today against _mediaLoadingPeak, the highest pending count since the activity began. That works while the backlog only shrinks: 40 pending falling to 10 gives (40 - 10) / 40 = 0.75. It breaks when media arrives during the load. If pending then rises to 50, the peak becomes 50 and progress is 0, so the 30 items that left the backlog vanish from the figure. A smaller rise is distorted too: going from 10 to 30 leaves the peak at 40 and yields 0.25. The detail passed to the activity is built from the pending count alone, so nothing there tells the user what has been achieved either.

The cause is that a peak cannot tell new work from unfinished work. What I need is a running tally of finished items, and that takes the previous pending count to compare with. Each time the count drops, the difference goes into the tally; when it rises, the tally stays as it is. Progress becomes finished / (finished + pending). For 40, then 10, that is still 30 / 40 = 0.75, but a following 50 now gives 30 / 80 = 0.375, and a following 30 gives 30 / 60 = 0.5. Forcing progress never to decrease would be simpler, but it would park the bar at 0.75 while the backlog grows, and it would offer no honest count to display. The bar may still step back when work is added, only no longer to zero once something has finished.

The detail keeps the text from FormatMediaLoadingDetail and gains a suffix such as ", 30 done" once the tally is above zero. The opening call, and later ones before anything finishes, keep the present text, since ", 0 done" says nothing useful. The peak has no remaining purpose, so the two new fields replace it, including where Dispose and the nothing-pending branch reset it. The division needs no zero guard, because a pending count of zero or less returns before that point.

The tally is built from net changes between calls. If five items finish and five arrive between two looks at the backlog, neither movement is seen, and an item that briefly leaves one queue before entering another could count as done. I accept that for a background status line; exact figures would need completion events from the streamer. QueueStreamerUiRefresh is what the view model calls, and its signature is untouched.

A test should feed pending counts of 40, 10 and 50 and expect progress of 0.75 and then 0.375, with ", 30 done" at the end of the detail both times. It should also drop pending to 0 and start again at 5, checking that the new activity opens without a done count and that a following 4 reports 0.2 with ", 1 done". A last case is an unchanged count straight after the start, which should report 0 and carry no suffix.

@@ -37,10 +37,14 @@
     private int _renderedVisibleMediaCount;
     private EditorStatusActivityHandle? _mediaLoadingStatusActivity;
     /// <summary>
-    /// Highest pending-media count seen since the current loading activity began; progress is
-    /// measured against it.
-    /// </summary>
-    private int _mediaLoadingPeak;
+    /// Media that has left the backlog since the current loading activity began, summed over every
+    /// drop in the pending count.
+    /// </summary>
+    private int _mediaLoadingFinished;
+    /// <summary>
+    /// Pending-media count at the previous activity refresh; the next count is compared with it.
+    /// </summary>
+    private int _mediaLoadingLastPending;
     /// <summary>
     /// Starts at 1 so the first RefreshCore builds the video list. Refresh sets it and RefreshCore
     /// clears it atomically.
@@ -251,7 +255,8 @@
         _telemetryRefreshDebouncer.Dispose();
         _mediaLoadingStatusActivity?.Dispose();
         _mediaLoadingStatusActivity = null;
-        _mediaLoadingPeak = 0;
+        _mediaLoadingFinished = 0;
+        _mediaLoadingLastPending = 0;
         _videoItems.Clear();
         _videoItemsBoard = null;
     }
@@ -267,21 +272,22 @@
                 + streamer.PendingLevelCount
                 + streamer.PendingPyramidCount);
 
-        // With nothing pending, the status activity ends and the peak resets for the next loading
+        // With nothing pending, the status activity ends and the counts reset for the next loading
         // burst.
         if (pendingMedia <= 0)
         {
             _mediaLoadingStatusActivity?.Dispose();
             _mediaLoadingStatusActivity = null;
-            _mediaLoadingPeak = 0;
-            return;
-        }
-
-        // The first nonzero count starts the activity and becomes the peak; no progress is
+            _mediaLoadingFinished = 0;
+            _mediaLoadingLastPending = 0;
+            return;
+        }
+
+        // The first nonzero count starts the activity with nothing finished yet; no progress is
         // reported on this call.
         if (_mediaLoadingStatusActivity is null)
         {
-            _mediaLoadingPeak = pendingMedia;
+            _mediaLoadingLastPending = pendingMedia;
             _mediaLoadingStatusActivity = _owner.BeginStatusActivity(
                 "Loading media",
                 EditorStatusActivityPriority.Background,
@@ -289,16 +295,23 @@
             return;
         }
 
-        _mediaLoadingPeak = Math.Max(_mediaLoadingPeak, pendingMedia);
-        // Example: peak 40 and pending 10 give (40 - 10) / 40 = 0.75. If pending rises to 50, the
-        // peak becomes 50 and progress drops to 0.
-        double progress = _mediaLoadingPeak <= 0
-            ? 0d
-            : (_mediaLoadingPeak - pendingMedia) / (double)_mediaLoadingPeak;
+        // Only a drop in the pending count is finished work. A rise is new media joining the
+        // burst and leaves the finished count alone.
+        _mediaLoadingFinished += Math.Max(0, _mediaLoadingLastPending - pendingMedia);
+        _mediaLoadingLastPending = pendingMedia;
+
+        // Example: pending falling from 40 to 10 gives 30 / (30 + 10) = 0.75. If pending then
+        // rises to 50, progress is 30 / (30 + 50) = 0.375.
+        double progress =
+            _mediaLoadingFinished / (double)(_mediaLoadingFinished + pendingMedia);
+        string detail = FormatMediaLoadingDetail(pendingMedia);
+        if (_mediaLoadingFinished > 0)
+            detail += $", {_mediaLoadingFinished} done";
+
         _mediaLoadingStatusActivity.Report(
             progress,
             "Loading media",
-            FormatMediaLoadingDetail(pendingMedia));
+            detail);
     }
 
     private void RefreshCore()
